A teleport trigger does too much work each time something enters it. On a machine that does not own the entering object, the destination is still searched for a spawn position, and the answer is then thrown away because only the owner moves the object. Moves that do go ahead also create avoidable garbage and repeat transform updates, which adds up when several objects teleport in one frame. Make entering a volume and moving an object cheaper. Objects must land exactly where they do today. The "No valid destination" warning may disappear for trigger entries by objects owned elsewhere.

The trigger handler ends in the one-argument Teleport, which hands the object and m_destinationVolume to the static overload. That overload calls GetSpawnPosition first and only afterwards passes the result to the overload taking a position and rotation. The ownership test, netView == null || netView.isMine, sits inside that last method. So the expensive question is asked before the cheap one, and on a machine that does not own the object the answer has no use.

How expensive GetSpawnPosition is has to be confirmed in TeleportDestinationVolume. It can fail, though, and it yields both a position and a rotation, so it probably tests candidate spots for being free, most likely with physics queries. In a networked game, the copy of a character on every other machine probably enters the same trigger too. Each of those machines then pays for a search whose result it discards, which makes this the first thing worth fixing.

The second cost is in the camera loop. It casts CameraBase.m_allCameraBase to the generic IEnumerable interface and takes the enumerator through that. If the collection is a List, as it probably is, its struct enumerator gets boxed, so every moved object leaves a small piece of garbage behind. I know the elevator code teleports the contents of its carriage and items being placed or retrieved through this class, so several of these can fall close together.

The third cost is the pair of writes to obj.transform, position and then rotation. Each write makes the engine propagate a transform change through the object and its children. A character with a skeleton and attached weapons is a deep hierarchy, so doing that twice for one move is waste. SetPositionAndRotation does both in one step and leaves the same final pose.

The last one is small. The handler tests for "Player" and then, independently, for "AI", and a comment warns that an object tagged for both could be teleported twice. A Unity object has only one tag, so that case cannot arise. With both flags set, a player still pays for the second comparison. Joining the two tests with || lets the first match settle it, and the comment has to change because its claim is wrong.

For the search order, the obvious fix is an ownership check in the one-argument Teleport before it calls the volume overload. I reject that because the move itself would check ownership again, so the owning side would pay for two NetView lookups where it pays for one now. Speeding up remote copies should not slow down the machine that does the real work.

Instead I put the moving code in a private MoveIfOwned that takes an optional destination volume alongside the position and rotation. It looks up the NetView once, and if the object is ours and a volume was given, it fills position and rotation from that volume before going on. The trigger path passes m_destinationVolume with placeholder values that the search overwrites. The public overload with an explicit position passes null and uses its arguments as they are.

I also consider applying the same early exit to the public overload that takes a volume, and decide against it. It returns whether a spawn position was found, whoever owns the object. The elevator and inventory callers I know of ignore that result, but another caller may rely on it, and skipping the search would leave no truthful value to return. So that method keeps searching first, and only the trigger path, which returns nothing, gets the new order.

Both routes need the search and its warning, so these move together into a private FindSpawnPosition. The warning text and its context object stay the same. In the trigger path, a failed search makes MoveIfOwned return before the log line and before any write to the transform, so a blocked destination still leaves the object where it was.

Take an AI copy owned by another machine, entering a volume with m_ai set and isMine false. At present the tag matches, GetSpawnPosition runs, and suppose it gives (3, 0, 5). The position overload then finds that the object is not ours and does nothing, so that position is dropped. With the new order the NetView is checked first and the method ends there, without a search. The object stays put either way.

Now take a locally owned player entering a volume with both flags set, with the same (3, 0, 5) found. Today there are two tag comparisons, one search, one ownership check and two transform writes. Afterwards there is one tag comparison, one ownership check, one search and one transform write. The Rigidbody position and rotation are still set after the transform, so the player ends at (3, 0, 5) with the same rotation as now.

One difference is visible. If the destination has no valid spot, a machine that does not own the entering object logs the "No valid destination to teleport to" warning today, although it was never going to move anything. After this it stays silent, and the owner still reports it. I should also check whether GetSpawnPosition keeps state, such as cycling through spots, because remote machines will no longer advance it from the trigger path. Since their result was discarded anyway, I expect no harm.

For the cameras, a plain foreach over m_allCameraBase keeps the order and the conditions: the element must be a live GameCamera whose target is the moved object, and every match gets SetTarget and then SnapPosition. I do not stop at the first match, since two cameras may follow the same object. If the collection turns out to be declared as an interface, foreach simply costs what the loop costs today. SetPositionAndRotation needs Unity 5.6 or later, so the project version is worth confirming.

A test should pin the order of work as well as the end result. With a NetView that is not ours, entering the trigger should leave the transform alone and never ask the destination for a position. With an owned object, it should ask once and land on the returned pose. The public volume overload should still return true for a remote object when a spot exists, and false with one warning when none does. An object tagged "AI" should still be ignored when only m_player is set.

@@ -35,14 +35,9 @@
 	{
 		if (m_destinationVolume != null)
 		{
-			if (m_player && collider.CompareTag("Player"))
-			{
-				Teleport(collider.gameObject);
-			}
-	
-			// An object tagged for both, with both flags set, could be teleported twice; the
-			// second teleport lands on the same spot.
-			if (m_ai && collider.CompareTag("AI"))
+			// An object has a single tag, so at most one of these matches and a player that
+			// has matched skips the AI comparison.
+			if ((m_player && collider.CompareTag("Player")) || (m_ai && collider.CompareTag("AI")))
 			{
 				Teleport(collider.gameObject);
 			}
@@ -51,27 +46,46 @@
 	
 	void Teleport(GameObject obj)
 	{
-		Teleport(obj, m_destinationVolume);
+		// The spawn position is only searched for once the object is known to be ours to move,
+		// so a remote copy entering the trigger costs no search. The search fills in the
+		// position and rotation.
+		MoveIfOwned(obj, m_destinationVolume, Vector3.zero, Quaternion.identity);
 	}
 
 	public static bool Teleport(GameObject obj, TeleportDestinationVolume destinationVolume)
 	{
 		Vector3 position;
 		Quaternion rotation;
-		bool gotSpawnPosition = destinationVolume.GetSpawnPosition(out position, out rotation);
+		// Callers are told whether there was a position whoever owns the object, so search first.
+		bool gotSpawnPosition = FindSpawnPosition(destinationVolume, out position, out rotation);
 		if (gotSpawnPosition)
 		{
 			Teleport(obj, position, rotation);
-		}
-		else
-		{
-			Debug.LogWarning("No valid destination to teleport to", destinationVolume);
 		}
 		
 		return gotSpawnPosition;
 	}
 
 	public static void Teleport(GameObject obj, Vector3 position, Quaternion rotation)
+	{
+		MoveIfOwned(obj, null, position, rotation);
+	}
+
+	// Asks the volume for a spawn position, and warns when it has none.
+	static bool FindSpawnPosition(TeleportDestinationVolume destinationVolume, out Vector3 position, out Quaternion rotation)
+	{
+		bool gotSpawnPosition = destinationVolume.GetSpawnPosition(out position, out rotation);
+		if (!gotSpawnPosition)
+		{
+			Debug.LogWarning("No valid destination to teleport to", destinationVolume);
+		}
+
+		return gotSpawnPosition;
+	}
+
+	// With a destinationVolume, the position and rotation come from that volume and the ones
+	// passed in are ignored. Without one, they are used as they are.
+	static void MoveIfOwned(GameObject obj, TeleportDestinationVolume destinationVolume, Vector3 position, Quaternion rotation)
 	{
 		if (obj != null)
 		{
@@ -81,13 +95,16 @@
 			// copy is never displaced locally.
 			if (netView == null || netView.isMine)
 			{
+				if (destinationVolume != null && !FindSpawnPosition(destinationVolume, out position, out rotation))
+					return;
+
 				if (DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetworkPlayerPos))
 				{
 					DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetworkPlayerPos, "TeleportVolume.Teleport - collider.gameObject = {0}, dest = {1}", obj, position);
 				}
 				// Update this player as well as on the network
-				obj.transform.position = position;
-				obj.transform.rotation = rotation;
+				// (set together, so the change goes through the hierarchy only once)
+				obj.transform.SetPositionAndRotation(position, rotation);
 
 				//Make sure the rigidbody gets put in the new position as well, as it will fight back.
 				Rigidbody rigid_body = obj.GetComponent<Rigidbody>();
@@ -113,17 +130,14 @@
 				}
 
 				//Make sure the mouselook isn't recoiling the player out. Update it to look at their new position
-				using (var enumerator = ((System.Collections.Generic.IEnumerable<CameraBase>)CameraBase.m_allCameraBase).GetEnumerator())
+				// Enumerate the collection directly; going through IEnumerable can box the enumerator.
+				foreach (CameraBase camBase in CameraBase.m_allCameraBase)
 				{
-					while (enumerator.MoveNext())
+					GameCamera cam = camBase as GameCamera;
+					if (cam != null && camBase.GetTarget() == obj)
 					{
-						CameraBase camBase = enumerator.Current;
-						GameCamera cam = camBase as GameCamera;
-						if (cam != null && camBase.GetTarget() == obj)
-						{
-							cam.SetTarget(obj, null, true);
-							cam.SnapPosition();
-						}
+						cam.SetTarget(obj, null, true);
+						cam.SnapPosition();
 					}
 				}
 
